The start time line on the time clock screen gives only a time of day. "Clocked in at 7:30 AM" reads the same whether the employee clocked in this morning or forgot to clock out yesterday, and a last clock-out from days ago is just as unclear. The line should also say which day it means: yesterday, the weekday for the rest of the past week, and the date for anything older or dated ahead of the clock. It should stay right when midnight passes with the screen open. Same-day wording stays as it is, as does the wording when the host sends an empty date.

UpdateClockedInState fills StartTimeText from touchDate with the format string "t", the culture's short time, and nothing else. The date half of the value is dropped, for clock-ins and clock-outs alike. The line is therefore only correct as a reader understands it when the touch happened today, and nothing in the text warns that it did not.

The case that matters most is a forgotten clock-out. Say the clock-in is Wednesday 11 March 2015 at 07:30, and the host sends it on Thursday 12 March at 06:45 with an en-US culture. The present lines give "Clocked in at 7:30 AM", a time that has not even arrived yet that morning. The elapsed time, computed as now minus _touchDate, covers 23 hours 15 minutes, so it hints at the truth, but the employee has to do the arithmetic. With the new wording the line reads "Clocked in yesterday at 7:30 AM".

For someone who is out, there is no elapsed time to hint at anything: ElapsedTimeText is the empty string then. A clock-out on Wednesday 4 March at 17:05, seen on 12 March, gives "Clocked out at 5:05 PM" today. It becomes "Clocked out at 5:05 PM on 3/4/2015", which tells the employee that the last shift the app knows of is eight days old.

I want the shortest wording that is still clear. A touch today keeps its current text exactly, so the common case looks no different. One day back says yesterday. Two to six days back uses the weekday name, as in "Clocked in on Monday at 7:30 AM". I stop at six because a touch seven days ago falls on the same weekday as today, and the name would then mislead. Anything older gets the culture's short date.

The simplest alternative is to switch the format from "t" to "g", so the date always appears. That is a one-character change, but it puts a date on every ordinary same-day clock-in and makes the line longer for everyone, and it still leaves the reader comparing dates. Another option is to ask the host to send a ready-made text, but the host cannot easily keep it right as the day turns, and UpdateClockedInState would need a different signature.

The distance has to be counted in calendar days, not in blocks of 24 hours. A clock-in at 23:50 seen at 00:10 is only twenty minutes old, yet it belongs to yesterday. Subtracting the Date parts of both values gives 1 there, whereas the Days of the raw difference would give 0. I use the date service's Now for today, so the day agrees with the clock the rest of the class works from, and a test can set it.

Wording the text once per host update is not enough any more. At 23:59 "Clocked in at 7:30 AM" is right, and a minute later it is wrong, though the host has sent nothing. Tick already runs once a second while the interval is live, so it is the natural place to notice. I remember the day the text was worded for and let Tick word it again only when now falls on another day. Rebuilding the string every second would also work, but it would repeat the localization lookup for a result that changes at most once a day.

Comparing for inequality rather than for a later day is deliberate. If the device clock is set back across midnight, the text follows it too. After a long stretch without ticks, the first Tick that runs also puts the text right, however many days went by.

Tick also runs on InitialUpdate, which can come before the host has pushed any state. At that point _touchDate is still DateTime's default and there is nothing to describe. The remembered day is nullable for this reason: it stays null until UpdateClockedInState words the text, and Tick leaves StartTimeText alone while it is null. One nullable field covers both "nothing sent yet" and "which day", so no separate flag is needed.

The host might also pass the default date itself, probably for an employee who has never clocked in. Today that gives "Clocked out at 12:00 AM", which is not helpful but harmless. Naming a day would turn it into a date in year 1, and some cultures' calendars cannot format that date at all, so the call could throw. I keep the plain text for that value. A touch dated ahead of the device, for example when the two clocks disagree around midnight, gets a negative distance and falls through to the date form, which states what was received without inventing a word for it.

For the strings I keep whole sentences for clocked in and clocked out instead of gluing a day word into one sentence, because translators need to order the words and inflect the verb. The weekday and date forms differ in shape, so each has its own entry to translate. That means six new texts, and the translation tables probably need them added; how L behaves for a text without a translation still has to be checked. The "Clocked in at {0}" and "Clocked out at {0}" texts are reused unchanged.

The wording now reads _touchDate and IsClockedIn rather than the method's parameters, so both must be stored before the call in UpdateClockedInState. The text is set where it was before, ahead of LocationText and CostCodeText. The culture is passed in as an IFormatProvider, which is all that ToString needs.

For callers, no public signature moves. The Android fragment built on this view model and the container registration that creates it compile as they do now, and a view that shows StartTimeText gets the new wording without work of its own. The day word makes the line longer, so the layout is worth a look on a narrow phone. The comments that say Tick reads _touchDate only while clocked in, and that list what Tick refreshes, have to be brought into line.

Tests should pin the boundaries with a fixed Now: zero, one, two, six and seven days back, plus one day ahead, each for clocked in and clocked out. The 23:50 and 00:10 pair guards the calendar-day count. One test should send a same-day clock-in, move Now past midnight, let a tick run and expect the "yesterday" wording without another host update. Another should call InitialUpdate before any host state and expect StartTimeText to remain null, and a last one should send the default date and expect no day in the text.

@@ -1,7 +1,8 @@
 /*
  * Drives the time clock screen from three inputs. The host app pushes state through
  * UpdateClockedInState, SetSyncState and SetClockedInStateForOthers. Tick recomputes the clock,
- * the date and the elapsed time from _touchDate. It runs on InitialUpdate, on every clocked-in
+ * the date and the elapsed time from _touchDate, and words the start time text again when the day
+ * has changed since it was last worded. It runs on InitialUpdate, on every clocked-in
  * update, and once a second from an Rx interval that Bind sets up on the main thread. Bind also
  * sets PositionIcon from the position service's status and follows its changes; Unbind stops that
  * service. The commands log analytics, then present the clock-in, clock-out, clocked-in list or
@@ -19,7 +20,8 @@
     /// <summary>
     /// The time clock screen. The host app tells it the employee's clocked-in state, the sync state
     /// and how many others are clocked in; Go and Stop ask for the clock-in and clock-out screens.
-    /// The clock, the elapsed time and the GPS icon update by themselves while it is bound.
+    /// The clock, the elapsed time, the day named in the start time and the GPS icon update by
+    /// themselves while it is bound.
     /// </summary>
     public class TimeClockViewModel : BaseViewModel
     {
@@ -127,6 +129,10 @@
         }
 
         string _startTimeText;
+        /// <summary>
+        /// When the employee clocked in or out. A touch today shows only the time; an earlier one also
+        /// says "yesterday", the weekday or the date, so an old clock-in is not taken for today's.
+        /// </summary>
         public string StartTimeText
         {
             get { return _startTimeText; }
@@ -255,9 +261,34 @@
 
         /// <summary>
         /// The clock-in or clock-out time from the host. It is DateTime's default until
-        /// UpdateClockedInState runs, and Tick reads it only while IsClockedIn is true.
+        /// UpdateClockedInState runs. Tick measures the elapsed time from it only while IsClockedIn is
+        /// true; StartTimeText is worded from it whether the employee is in or out.
         /// </summary>
         DateTime _touchDate;
+
+        /// <summary>
+        /// The day StartTimeText was last worded for. It is null until UpdateClockedInState runs, so
+        /// Tick leaves the text alone before the host has sent a touch time.
+        /// </summary>
+        DateTime? _startTimeTextDay;
+
+        /// <summary>
+        /// The furthest back that a weekday name is still clear. Seven days back the name would be
+        /// the same as today's.
+        /// </summary>
+        const int MaxDaysAgoForWeekday = 6;
+
+        /// <summary>
+        /// The ways StartTimeText can name the day of _touchDate.
+        /// </summary>
+        enum TouchDay
+        {
+            // Only the time is shown: the touch is today, or there is no real date to name.
+            NotNamed,
+            Yesterday,
+            Weekday,
+            Date
+        }
 
         #endregion
 
@@ -324,11 +355,8 @@
             IsElapsedTimeVisible = isClockedIn;
             IsStopEnabled = isClockedIn;
             ClockedInStateText = isClockedIn ? L("Clocked In") : L("Clocked Out");
-            // "t" is the culture's short time. For example, a touch at 07:30 in en-US reads
-            // "Clocked in at 7:30 AM".
-            StartTimeText = isClockedIn
-                ? L("Clocked in at {0}", touchDate.ToString("t", culture))
-                : L("Clocked out at {0}", touchDate.ToString("t", culture));
+            // Worded for the current day. Tick words it again once that day is over.
+            UpdateStartTimeText(_dateTimeService.Now, culture);
             LocationText = locationDescription;
             CostCodeText = costCodeDescription;
 
@@ -457,6 +485,12 @@
             // 10:15 passes a TimeSpan of 2 h 15 min to FormatDuration. While clocked out the text
             // is empty.
             ElapsedTimeText = IsClockedIn ? TimeClockUtils.FormatDuration(now - _touchDate) : string.Empty;
+            // Past midnight a touch from "today" becomes one from "yesterday", without any update
+            // from the host. On every other tick the text is still right and is left alone.
+            if (_startTimeTextDay.HasValue && _startTimeTextDay.Value != now.Date)
+            {
+                UpdateStartTimeText(now, culture);
+            }
         }
 
         /// <summary>
@@ -477,6 +511,72 @@
             }
         }
 
+        /// <summary>
+        /// Words StartTimeText as it should read on the day of now, and remembers that day so Tick can
+        /// tell when the wording is out of date.
+        /// </summary>
+        void UpdateStartTimeText(DateTime now, IFormatProvider culture)
+        {
+            _startTimeTextDay = now.Date;
+            // "t" is the culture's short time. For example, a touch at 07:30 today in en-US reads
+            // "Clocked in at 7:30 AM".
+            var time = _touchDate.ToString("t", culture);
+
+            // Each case is a whole sentence, so translators can order the words as they need.
+            switch (TouchDayFor(_touchDate, now))
+            {
+                case TouchDay.Yesterday:
+                    StartTimeText = IsClockedIn
+                        ? L("Clocked in yesterday at {0}", time)
+                        : L("Clocked out yesterday at {0}", time);
+                    break;
+                case TouchDay.Weekday:
+                    var weekday = _touchDate.ToString("dddd", culture);
+                    StartTimeText = IsClockedIn
+                        ? L("Clocked in on {0} at {1}", weekday, time)
+                        : L("Clocked out on {0} at {1}", weekday, time);
+                    break;
+                case TouchDay.Date:
+                    var date = _touchDate.ToString("d", culture);
+                    StartTimeText = IsClockedIn
+                        ? L("Clocked in at {0} on {1}", time, date)
+                        : L("Clocked out at {0} on {1}", time, date);
+                    break;
+                default:
+                    StartTimeText = IsClockedIn
+                        ? L("Clocked in at {0}", time)
+                        : L("Clocked out at {0}", time);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks how to name the day of a touch. A touch later than today gets its date, like one that
+        /// is too old for a weekday name.
+        /// </summary>
+        static TouchDay TouchDayFor(DateTime touchDate, DateTime now)
+        {
+            // The default date stands for no touch at all, and not every culture's calendar can
+            // format it as a date.
+            if (touchDate == default(DateTime))
+            {
+                return TouchDay.NotNamed;
+            }
+
+            // Counts calendar days, not spans of 24 hours. For example, a touch at 23:50 seen at
+            // 00:10 was yesterday.
+            var daysAgo = (now.Date - touchDate.Date).Days;
+            if (daysAgo == 0)
+            {
+                return TouchDay.NotNamed;
+            }
+            if (daysAgo == 1)
+            {
+                return TouchDay.Yesterday;
+            }
+            return daysAgo > 1 && daysAgo <= MaxDaysAgoForWeekday ? TouchDay.Weekday : TouchDay.Date;
+        }
+
         #endregion
     }
 }
